On a VIP screen without a scroll area, gamepad input is needlessly expensive. Every sideways D-pad or left stick event, and every event from any other axis even at rest, throws away the button layer and builds it again, which also disturbs focus.

Input that finds nothing to scroll should cost next to nothing and leave buttons and focus alone; it no longer needs to re-collect the buttons. A scroll area that appears later must still be picked up within a fraction of a second, with buttons refreshed then. Explicit refreshes must still rebuild everything, but with less repeated searching.

The expensive part of this panel is GetDragPanel, and the trouble is where it gets called from. It removes all widgets, searches the children for a UIDraggablePanel, adds a new layer, looks up three buttons by long paths, creates a JSButton with a hover sprite for each usable one and finishes with OnFocus. That is a reasonable price for opening or refreshing the screen. It is a poor price for an input handler, and OnAxis pays it whenever it checks for a panel to scroll and dragPanel is null.

As a lazy fallback this works when the search succeeds, because the next event finds dragPanel set and goes straight to scrolling. When the search fails, nothing records the failure. dragPanel stays null, so the next event repeats the whole sequence, and so does the one after it. The cost is therefore highest exactly when there is nothing to scroll.

The branch for the remaining axes is worse than the D-pad branch. On the D-pad, the fallback sits behind the 0.6 threshold on horizontal. In the last branch the null check and the rebuild come first, and horizontal is compared only once a panel exists. An event with horizontal at 0 is enough to tear the layer down and build it again.

Take a held D-pad with horizontal at 1.0, vertical at 0 and no scroll area, and suppose events arrive sixty times in a second. Today that is sixty searches and sixty discarded layers, with OnFocus run each time. With the new behaviour the first event searches, misses and sets the next permitted search a quarter of a second ahead. The other events in that window compare a clock value and return, so the second costs about four searches and no layer at all.

There is also a correctness side to this. A sideways push that cannot scroll replaces the layer the player is navigating, so whatever widget had focus is gone and OnFocus runs on a new set. Probably that puts the highlight back on the first button. Leaving the layer alone on a miss removes that side effect together with the allocations.

The root cause is that one method answers two questions: whether there is a panel to scroll, and what the current buttons are. I separate them. GetDragPanel keeps its name, its signature and its meaning of refreshing both. The input path gets its own check, ResolveDragPanel, which only reaches the layer build when a search has actually turned something up.

I do want the rebuild in that successful case. If a scroll area appears after the layer was made, the VIP content has probably just arrived, and the buttons gathered earlier may be missing or out of date. Today the event that discovers the panel refreshes the buttons and then scrolls. The new check does the same in the same order, and it uses the panel it has just found instead of searching a second time.

A simpler option is a flag that says the search failed and should never be tried again until the next refresh. VipUI does call GetDragPanel on the VipPanel of its parent object, so that might be sufficient. It would, however, make scrolling depend on that call always coming after the scroll area becomes active, and GetComponentInChildren skips inactive objects. A timed retry keeps late arrival working without that assumption. I choose 0.25 seconds because it is short for a player holding a direction and still removes nearly all of the searches.

For the clock I use Time.realtimeSinceStartup and not Time.time, since a menu may be open while the time scale is zero, and a scaled clock would then never reach the retry point. OnEnable resets the wait to zero, so a screen that is closed and reopened quickly does not inherit a delay from its previous showing. The delay only matters while dragPanel is null; a cached panel returns true before the clock is read.

Moving the threshold test ahead of the search in the last branch is tempting as well. I leave the order as it is, because that branch also sets scrollWheelFactor to 1 on a panel even when horizontal is below 0.6, and because a resting event can be the one that discovers late content. With the search limited in rate, a resting axis is already cheap, and I do not have to alter either of those effects.

The build itself has some repeated work worth removing, since refreshes still go through it. All three button paths begin with the same four segments down to 1_Top, and each lookup walks them again. I resolve that parent once and look for the three children beneath it. If the parent is missing, no button could have been found anyway, so the result is the same empty layer followed by OnFocus. This assumes a single VIP_UI(Clone) branch under the panel, which is how the paths read today.

The three blocks that create a button are identical in sprite name, size and offset, so they become one helper that ignores a missing or inactive transform. The full-VIP button keeps its extra rule: it is added only when its Gray child is not active, and Gray is still required to exist under an active button. The order of Be, Full and UpGrade stays, because vertical movement probably follows the order of insertion.

One difference deserves to be stated plainly. Today, with no scroll area present, a sideways push also notices a button that has been switched on or off since the last build. After this, such a change is picked up by an explicit GetDragPanel call, by reopening the screen or when a scroll area is found. The call from VipUI suggests that refreshes are meant to be requested that way, but it still has to be checked that it happens after every change of VIP state.

A test should pin down four things. With no UIDraggablePanel, repeated events at horizontal 1.0 on the D-pad and at 0 on another axis leave the same layer in place. A panel activated 0.1 seconds after a miss is ignored until the quarter second has passed, and the next D-pad event at 1.0 then rebuilds the buttons and scrolls by 1.85. With a panel cached, -0.7 still scrolls by -1.85 at once. Finally, a direct GetDragPanel call always produces a fresh layer, with or without a scroll area, and a greyed full-VIP button stays out of it.

@@ -14,6 +14,15 @@
 {
 	public class VipPanel : JSPanel
 	{
+		/// <summary>
+		/// Seconds to wait after a failed search before axis input searches for a drag panel again.
+		/// </summary>
+		private const float LOOKUP_INTERVAL = 0.25f;
+		/// <summary>
+		/// Common parent of all the VIP buttons.
+		/// </summary>
+		private const string TOP_PATH = "VIP_UI(Clone)/2_Panel/1_Context/1_Top";
+
 		void Awake()
 		{
 			// When joystick support is off, the component destroys itself so that none of its
@@ -37,44 +46,85 @@
 		}
 		
 		/// <summary>
-		/// Clears any existing widgets and caches the first UIDraggablePanel found among the
-		/// children. It then creates a fresh layer holding up to three buttons, adding each one
-		/// only if its path resolves and it is active in the hierarchy, and finishes with OnFocus.
+		/// Caches the first UIDraggablePanel found among the children and rebuilds the button
+		/// layer, whether or not a panel was found.
 		/// </summary>
 		public void GetDragPanel()
+		{
+			dragPanel = gameObject.GetComponentInChildren<UIDraggablePanel>();
+			RebuildLayer();
+		}
+
+		/// <summary>
+		/// Tells axis input whether there is a panel to scroll. Without a cached panel it searches
+		/// at most once per LOOKUP_INTERVAL. The layer is rebuilt only when the search succeeds,
+		/// so a miss leaves the buttons and the focus untouched.
+		/// </summary>
+		bool ResolveDragPanel()
+		{
+			if(dragPanel != null)
+			{
+				return true;
+			}
+			// Real time is used so that the wait also ends while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			if(now < nextLookupTime)
+			{
+				return false;
+			}
+			dragPanel = gameObject.GetComponentInChildren<UIDraggablePanel>();
+			if(dragPanel == null)
+			{
+				nextLookupTime = now + LOOKUP_INTERVAL;
+				return false;
+			}
+			// The content turned up after the last build, so the buttons may be out of date.
+			RebuildLayer();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a hover-highlighted button if the transform exists and is active in the hierarchy.
+		/// </summary>
+		void AddVipButton(JSLayer layer, Transform trans)
+		{
+			if(trans != null && trans.gameObject.activeInHierarchy)
+			{
+				JSButton jsBtn = new JSButton(trans.gameObject);
+				jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(150,72,0),new Vector3(0,0,-5));
+				layer.AddWidget(jsBtn);
+			}
+		}
+
+		/// <summary>
+		/// Clears any existing widgets and creates a fresh layer holding up to three buttons,
+		/// adding each one only if it is found and active in the hierarchy. Finishes with OnFocus.
+		/// </summary>
+		void RebuildLayer()
 		{
 			RemoveAllWidget();
 			
-			dragPanel = gameObject.GetComponentInChildren<UIDraggablePanel>();
 			JSLayer layer = AddLayer();
 
-			JSButton jsBtn = null;
-			Transform trans = gameObject.transform.FindChild("VIP_UI(Clone)/2_Panel/1_Context/1_Top/3_Be_Vip");
-			if(trans != null && trans.gameObject.activeInHierarchy)
-			{
-				jsBtn = new JSButton(trans.gameObject);
-				jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(150,72,0),new Vector3(0,0,-5));
-				layer.AddWidget(jsBtn);
-			}
-			trans = gameObject.transform.FindChild("VIP_UI(Clone)/2_Panel/1_Context/1_Top/4_Full_Vip");
-			if(trans != null && trans.gameObject.activeInHierarchy)
-			{
-				// The full-VIP button is skipped while its Gray child is active, so a greyed-out
-				// button is never added. This line requires a child named Gray under that button.
-				bool isGray = trans.transform.FindChild("Gray").gameObject.activeInHierarchy;
-				if(!isGray)
-				{
-					jsBtn = new JSButton(trans.gameObject);
-					jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(150,72,0),new Vector3(0,0,-5));
-					layer.AddWidget(jsBtn);
-				}
-			}
-			trans = gameObject.transform.FindChild("VIP_UI(Clone)/2_Panel/1_Context/1_Top/4_UpGrade_Vip");
-			if(trans != null && trans.gameObject.activeInHierarchy)
-			{
-				jsBtn = new JSButton(trans.gameObject);
-				jsBtn.InitHoverSprite("BTN_Hover1",new Vector3(150,72,0),new Vector3(0,0,-5));
-				layer.AddWidget(jsBtn);
+			// The buttons share one parent, so the long path is walked once per build.
+			Transform top = gameObject.transform.FindChild(TOP_PATH);
+			if(top != null)
+			{
+				AddVipButton(layer, top.FindChild("3_Be_Vip"));
+
+				Transform fullVip = top.FindChild("4_Full_Vip");
+				if(fullVip != null && fullVip.gameObject.activeInHierarchy)
+				{
+					// The full-VIP button is skipped while its Gray child is active, so a greyed-out
+					// button is never added. This line requires a child named Gray under that button.
+					bool isGray = fullVip.FindChild("Gray").gameObject.activeInHierarchy;
+					if(!isGray)
+					{
+						AddVipButton(layer, fullVip);
+					}
+				}
+
+				AddVipButton(layer, top.FindChild("4_UpGrade_Vip"));
 			}
 			
 			OnFocus ();
@@ -93,6 +143,8 @@
 				activity.SetActivedPanel(this);
 			}
 			setValue = true;
+			// A wait left over from the previous showing must not delay this one.
+			nextLookupTime = 0f;
 
 		}
 
@@ -125,13 +177,9 @@
 				}
 				else if(horizontal >= 0.6f || horizontal <= -0.6f)
 				{
-					// Rebuilds lazily when no drag panel is cached yet. A rebuild also replaces
-					// the widget layer.
-					if (dragPanel == null) 
-					{
-						GetDragPanel();
-					}
-					if(dragPanel != null)
+					// Searches lazily when no drag panel is cached yet. The widget layer is
+					// replaced only if the search finds one.
+					if(ResolveDragPanel())
 					{
 						dragPanel.scrollWheelFactor = 1;
 						// The step is fixed at ±1.85 and the factor is forced to 1, so every event
@@ -148,12 +196,9 @@
 			}
 			else
 			{
-				// Any other axis only scrolls horizontally and ignores vertical input.
-				if (dragPanel == null) 
-				{
-					GetDragPanel();
-				}
-				if(dragPanel != null)
+				// Any other axis only scrolls horizontally and ignores vertical input. Events
+				// inside the dead zone get here too, so a failed search has to stay cheap.
+				if(ResolveDragPanel())
 				{
 					dragPanel.scrollWheelFactor = 1;
 					if(horizontal >= 0.6f || horizontal <= -0.6f)
@@ -165,6 +210,10 @@
 		}
 		
 		UIDraggablePanel dragPanel;
+		/// <summary>
+		/// Real time before which axis input does not search for a drag panel again.
+		/// </summary>
+		private float nextLookupTime = 0f;
 		/// <summary>
 		/// Set by OnEnable and cleared by Update after the rebuild.
 		/// </summary>
